Values that other scripts change directly go stale on screen. Building adds to the rates only after it has asked for a redraw, so an icon can keep pointing the wrong way for the rest of the year. BuildingSquare takes a building's cost off the pool without any redraw. updateResources stores a value and draws nothing. The player should see every stat, rate and the pool as they really are, within a frame of any change, however that change was made. Today they only catch up at the next yearly update or the next unrelated redraw.

Only two paths draw everything today. updateAllResources applies a year's rates and calls updateResourceVisuals, which refreshes the icons, the sliders and the resource text. updateResourceVisuals can also be called on its own. The stat setters only refresh sliders. updateResources only assigns currentResources, and its own comment says the text waits for the next updateResourceVisuals call. Update is empty, so the class never checks whether the screen still matches its fields.

The rest of the program writes to these public fields directly. Building adds to church, military, populace and currentResources, calls updateResourceVisuals, and only then adds to chuChange, milChange, popChange and resChange. The icons are therefore drawn from the old rates. Say chuChange is 1 and a building brings -2. The rate becomes -1 but the church icon still shows the up arrow, because it was drawn while the rate was still 1. It stays that way until TurnManager next calls updateAllResources. BuildingSquare subtracts the building cost from currentResources with no redraw at all. With 30 in the pool and a cost of 20, the text probably keeps showing 30 unless something else redraws.

I could fix each writer so it asks for a redraw at the right moment. That touches other scripts, and any new direct write would bring the bug back. Turning the fields into properties would change what ES3.LoadInto and the test code read and write. I don't want to risk that with saved data. Making every setter call updateResourceVisuals would not help either, because none of these writers use the setters.

So I let the component look after its own display. updateResourceVisuals first records the eight values it is about to draw: the three stats, the pool and the four rates. It keeps them in private fields. Unity does not serialize private fields without SerializeField, so the saved shape of the component stays as it is. Update asks a small helper whether any current value differs from what was recorded, and if so it calls updateResourceVisuals. Per frame that is eight integer comparisons and no drawing when nothing has changed.

I record the values before drawing, not after. updateResourceVisuals still calls resourcesManager.updateText with no null check. If that manager is missing, the call throws. Recording afterwards would make Update hit the same failure every frame. Recording first means a broken setup fails once per change, just as it does today. The stat setters still redraw only sliders, but they no longer leave the rest stale. The stored values no longer match after such a call, so the next frame redraws everything, including the icons. updateResources works the same way: its text now changes on the next frame.

With the new code, the Building example gives a down arrow for church one frame after the rate becomes -1. The BuildingSquare example shows 10 one frame after the deduction. Start is unaffected. Whether brandNew or not, it ends in updateResourceVisuals, so the recorded values match from the first frame and Update does nothing until a field changes. The flow updateAllResources → updateResourceVisuals stays as it is. The yearly update still draws immediately and then matches on the next frame check.

Comments have to follow. The class header should say that Update redraws whenever a value or rate differs from what was last drawn. The updateResources summary, which says the text waits for the next updateResourceVisuals call, would become false. It now has to say the text catches up on the next frame.

A test should change a rate directly, run Update once, and check that the matching icon received the new sign. A second test should lower currentResources directly and check that the text received the new number. The existing tests read the fields and compare icon references, so they are unaffected. Nothing they assert depends on when drawing happens.

@@ -3,6 +3,8 @@
  * an IconManager for each. updateAllResources adds each rate to its value, then refreshes every
  * icon, slider and the resource text. The update setters replace a value outright and refresh
  * sliders only. The pool is shown as text, and the three stats as sliders on a 0-100 scale.
+ * Other scripts also write the fields directly, so Update redraws everything on the next frame
+ * whenever a value or rate differs from what was last drawn.
  */
 using UnityEngine;
 
@@ -51,10 +53,23 @@
         }
     }
 
+    // Values the icons, sliders and text were last drawn from.
+    private int shownChurch;
+    private int shownPopulace;
+    private int shownMilitary;
+    private int shownResources;
+    private int shownChuChange;
+    private int shownPopChange;
+    private int shownMilChange;
+    private int shownResChange;
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (displayOutOfDate())
+        {
+            updateResourceVisuals();
+        }
     }
 
     public void updateAllResources()
@@ -70,11 +85,31 @@
     }
 
     public void updateResourceVisuals() {
+        rememberShownValues();
         updateStatusIcons();
         updateResourceSliders();
         resourcesManager.updateText(currentResources);
     }
 
+    private void rememberShownValues()
+    {
+        shownChurch = church;
+        shownPopulace = populace;
+        shownMilitary = military;
+        shownResources = currentResources;
+        shownChuChange = chuChange;
+        shownPopChange = popChange;
+        shownMilChange = milChange;
+        shownResChange = resChange;
+    }
+
+    private bool displayOutOfDate()
+    {
+        return church != shownChurch || populace != shownPopulace || military != shownMilitary
+            || currentResources != shownResources || chuChange != shownChuChange
+            || popChange != shownPopChange || milChange != shownMilChange || resChange != shownResChange;
+    }
+
     /// <summary>
     /// Each icon shows only the sign of its rate: rates of 3 and 1 both show the up arrow.
     /// </summary>
@@ -237,8 +272,8 @@
 
 
     /// <summary>
-    /// Stores the value without redrawing; the resource text changes on the next
-    /// updateResourceVisuals call.
+    /// Stores the value without redrawing; the resource text catches up on the next frame,
+    /// when Update sees the changed value.
     /// </summary>
     public void updateResources(int change)
     {
